The volume view tests only ever put one content into a view. The wait for the drawing ends as soon as a single matching primitive appears, so a view holding several contents, which may arrive at different times, cannot be tested reliably. Please cover views with two different static graphics, with one graphic instanced twice, and with a graphic next to a connection point. When the expected content never arrives, the test should fail by saying so and reporting what was drawn last, instead of failing later on an unrelated comparison. The existing checks must all stay.

Each of the three tests arranges exactly one content in the "Room" product: one compressed tetrahedron, one sphere, or one rectangular connection point. Nothing pins down that a view draws several contents side by side, which is what a real view nearly always has to do. A representation that overwrites its neighbour, or that takes its neighbour's colour, would pass every one of these tests.

The helper is part of the reason. DrawOpenedView takes a predicate over one primitive plus a kind that defaults to "Shell", and its loop stops once any primitive of that kind satisfies the predicate. That is enough for one content. It cannot express "both graphics are there", and it cannot express "a shell and a polygon are there", because only one kind can be awaited per call.

This matters because a static graphic does not appear in its final form at once. The comment in the first test says that until the mesh's detail levels are stored, a box stands in for the mesh, drawn as a shell of eight corners. With two graphics, one mesh may well be ready while the other is still a box, so the moment at which the wait ends decides what the assertions see.

Take a pass that records two shells, one with 4 points and one with 8. Under the present condition, the predicate shell.Points.Length == 4 holds for the first shell, so Any is true and the loop ends with a box still in the recording. If the condition counts the shells with 4 points and requires 2, the same recording gives 1, and polling goes on until the second mesh has replaced its box.

So the predicate should judge the whole recording. I let it take the RecordingWorldDraw itself, which makes the separate kind parameter unnecessary, since each test names the kinds it needs. The alternative is to keep the present signature and add a required count, but that still fails for the mixed view, where one shell and one polygon are awaited together. Calling the helper twice is no better, because each call opens and closes the drawing, and the two results would come from different recordings.

The three existing calls translate directly. The tetrahedron test waits for one shell with 4 points, the sphere test waits for any shell, and the connection point test waits for any "Polygon". An empty recording satisfies none of these, just as Any over no primitives is false today, so a pass in which the entity cannot be opened yet still leads to another poll.

The second weakness is the end of the wait. After 800 passes the helper returns the last recording whether or not the awaited primitive came, and leaves the failure to the caller. Suppose the detail levels are never stored and the last recording holds only the box. Assert.Single then succeeds, because there is exactly one shell, and the test fails on the comparison of four vertices with eight box corners. That reads like a wrong mesh, although the mesh never arrived.

I therefore keep the outcome of the predicate in a local variable and assert it after the loop, with a message that lists the kind and point count of everything in the last recording. For the same example the message ends in "Shell of 8 points", which points straight at the box. The predicate runs at the end of each pass, so the 800th recording is judged as well. The drawing is closed before this assertion, so a wait that runs out still releases the document.

The new cases need the same arrangement several times, so the tetrahedron setup moves into a helper that takes a size, a colour and one or more offsets along X. It creates one graphic product and places one instance per offset. That covers both two separate graphics and one graphic instanced twice, without a second variant of the setup. The connection point setup moves in the same way, with its width of 0.4, height of 0.2 and two slots unchanged.

For two different graphics I use tetrahedra of size 1 and size 2, in the colours (200, 10, 20) and (20, 200, 10). The second colour only permutes the channel values of the first, so it asks nothing new of the colour conversion, while a swap between the graphics is still noticed. I do not want to fix the order in which the representations are drawn, so the shells are sorted by their largest X, which is 1 for one and 2 for the other, before each is checked for vertices and colour.

For one graphic placed at 5 and at 10, both shells should have the same untranslated vertices. The first test already expects untranslated points for an instance moved by 5, probably because the recorder keeps the points without the instance's transformation. The test can therefore show that both instances are drawn, but not where they stand, and I say so in a comment rather than suggest a check of the placement.

In the mixed view, the tetrahedron has to be drawn next to the connection point's glyph and its two slots of 17 points. I look for the one shell with 4 points instead of claiming that it is the only shell, because nothing here establishes whether a connection point draws a shell of its own. The full outline and normal geometry stays with the existing connection point test.

The vertex and colour assertions move into a shared check, so that all the tetrahedron cases compare in the same way. It still rounds to six decimals, sorts the points and requires the colour in ByColor mode. For size 1 the expected points are the same four as today, and for size 2 they are the origin and the three points at distance 2 along the axes, so no check of the first test becomes weaker.

What remains to be confirmed by running the tests is that one view entity draws all the contents of the product. The helper draws only when model space holds exactly one entity, which fits one entity per view, but the existing tests show this only for a single content. If that assumption is wrong, the new message reports which primitives were there at the end, or that there were none. The header comment and the class summary also have to mention views with several contents, since both list what the tests cover.

@@ -2,9 +2,10 @@
  * Opens a project, adds a "Room" product with a space view plus the content under test, then opens
  * the view's drawing on the host. DrawOpenedView polls the drawing's model space, running pending
  * host work between polls, and world-draws its single view entity into a recorder until the
- * awaited primitive appears. The tests check a compressed static graphic's mesh and colour, a
- * sphere's tessellated shell, and a rectangular connection point's outline, slots, normal and
- * glyph. Dispose removes the temporary data folder.
+ * recording holds everything the test awaits, or fails with what was drawn last. The tests check a
+ * compressed static graphic's mesh and colour, a sphere's tessellated shell, a rectangular
+ * connection point's outline, slots, normal and glyph, and views that hold several such contents
+ * at once. Dispose removes the temporary data folder.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
 /// <summary>
 /// Eldeza.CadViewDocuments's volume representations, made by the project's representation factory for a view's product and drawn into the
 /// view's drawing opened on the host: a compressed static graphic placed as the import and the graphics conversion
-/// place it (its own product, instanced with a space graphic model), and a space sphere.
+/// place it (its own product, instanced with a space graphic model), a space sphere, a space connection point, and several
+/// contents side by side in one view.
 /// </summary>
 public sealed class VolumeViewRepresentationTests : IDisposable
 {
@@ -48,34 +50,16 @@
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
-        // Four vertices of a unit tetrahedron and twelve indices, which make four triangles.
-        var mesh = new Eldeza.Mesh.Mesh([P(0, 0, 0), P(1, 0, 0), P(0, 1, 0), P(0, 0, 1)], [0, 2, 1, 0, 1, 3, 0, 3, 2, 1, 2, 3]);
-        var viewId = AddViewedProduct(project, (access, product) =>
-        {
-            var graphic = access.NewProduct();
-            graphic.AddFamilyOrThrow<ISpaceGraphicModel>();
-            // The graphic product carries both the space graphic model and the compressible static
-            // graphic, whose mesh is stored compressed together with its colour.
-            graphic.AddFamilyOrThrow<IStaticGraphicCompressible>().EditableFacade()
-                .SetProperty(facade => facade.CompressedMesh, MeshCompressor.ToCompressedMesh(mesh))
-                .SetProperty(facade => facade.Color, Eldeza.CommonValueObjects.Color.FromSRgb(200, 10, 20, 0));
-            // The instance is placed with a translation of (5, 0, 0) and unrotated axes, yet the
-            // assertion below expects the untranslated vertices.
-            product.NewProductInstance(graphic).GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().EditableFacade()
-                .SetProperty(model => model.Transformation, new TransformationMatrix(P(5, 0, 0), Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis));
-        });
+        // The instance is translated by (5, 0, 0), yet the assertion below expects the untranslated
+        // vertices.
+        var viewId = AddViewedProduct(project, (access, product) => AddTetrahedron(access, product, 1, (200, 10, 20), 5));
 
         // Until the mesh's detail levels are stored (the view is told and redraws), its box stands in for it (a shell of its
         // eight corners).
-        var draw = DrawOpenedView(application, project, viewId, shell => shell.Points.Length == 4);
+        var draw = DrawOpenedView(application, project, viewId, drawn => CountTetrahedra(drawn) == 1);
 
         var shell = Assert.Single(draw.Primitives, primitive => primitive.Kind == "Shell");
-        // Points are rounded to six decimals and sorted, so the order in which the vertices are
-        // drawn does not matter; the tuples sort X first, then Y, then Z.
-        Assert.Equal([(0d, 0d, 0d), (0, 0, 1), (0, 1, 0), (1, 0, 0)], shell.Points.Select(p => (Math.Round(p.X, 6), Math.Round(p.Y, 6), Math.Round(p.Z, 6))).Order());
-        // The expected colour carries the red, green and blue values given to FromSRgb, in ByColor
-        // mode.
-        Assert.Equal(new Color(200, 10, 20, ColorMode.ByColor), shell.Color);
+        AssertTetrahedron(1, (200, 10, 20), shell);
     }
 
     [Fact]
@@ -87,7 +71,7 @@
             .SetProperty(sphere => sphere.Radius, Length.CreateOrThrow(Meter.FromMeter(0.5))));
 
         // Any shell ends the wait, since the sphere has no placeholder to skip.
-        var draw = DrawOpenedView(application, project, viewId, _ => true);
+        var draw = DrawOpenedView(application, project, viewId, drawn => drawn.Primitives.Any(primitive => primitive.Kind == "Shell"));
 
         var shell = Assert.Single(draw.Primitives, primitive => primitive.Kind == "Shell");
         // The test expects 400 points, a 20 by 20 grid.
@@ -102,22 +86,11 @@
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
-        var viewId = AddViewedProduct(project, (access, product) =>
-        {
-            var point = access.NewNamedProduct("Point", null);
-            point.AddFamilyOrThrow<ISpaceGraphicModel>();
-            // A rectangular profile 0.4 m wide and 0.2 m high, with two alignment slots.
-            point.AddFamilyOrThrow<ISpaceConnectionPoint>().EditableFacade()
-                .SetProperty(facade => facade.Profile, PipeProfileType.Rect)
-                .SetProperty(facade => facade.Width, Length.CreateOrThrow(Meter.FromMeter(0.4)))
-                .SetProperty(facade => facade.Height, Length.CreateOrThrow(Meter.FromMeter(0.2)))
-                .SetProperty(facade => facade.AlignmentSlotCount, 2u);
-            product.NewProductInstance(point);
-        });
+        var viewId = AddViewedProduct(project, AddConnectionPoint);
 
         // The wait ends on a "Polygon" primitive, the glyph checked at the end, rather than on a
         // shell.
-        var draw = DrawOpenedView(application, project, viewId, _ => true, "Polygon");
+        var draw = DrawOpenedView(application, project, viewId, drawn => drawn.Primitives.Any(primitive => primitive.Kind == "Polygon"));
 
         // Height along X, width along Y; two slots cut the outline's two long sides, each closed by a half circle.
         var polylines = draw.Primitives.Where(primitive => primitive.Kind == "Polyline").Select(primitive => primitive.Points).ToArray();
@@ -139,6 +112,63 @@
         Assert.All(upGlyph.Points, p => Assert.True(p.X >= 0.1 - 1e-9));
     }
 
+    [Fact]
+    public async Task Two_static_graphics_instanced_in_a_view_s_product_are_each_drawn_into_the_opened_view_as_their_own_mesh_in_their_own_colour()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var viewId = AddViewedProduct(project, (access, product) =>
+        {
+            AddTetrahedron(access, product, 1, (200, 10, 20), 5);
+            AddTetrahedron(access, product, 2, (20, 200, 10), 10);
+        });
+
+        // One mesh may be ready while the other is still its box, so the wait asks for both.
+        var draw = DrawOpenedView(application, project, viewId, drawn => CountTetrahedra(drawn) == 2);
+
+        // The drawing order is not fixed here; the shells are told apart by their size.
+        var shells = draw.Primitives.Where(primitive => primitive.Kind == "Shell").OrderBy(shell => shell.Points.Max(p => p.X)).ToArray();
+        Assert.Equal(2, shells.Length);
+        AssertTetrahedron(1, (200, 10, 20), shells[0]);
+        AssertTetrahedron(2, (20, 200, 10), shells[1]);
+    }
+
+    [Fact]
+    public async Task A_static_graphic_instanced_twice_in_a_view_s_product_is_drawn_into_the_opened_view_once_for_each_instance()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var viewId = AddViewedProduct(project, (access, product) => AddTetrahedron(access, product, 1, (200, 10, 20), 5, 10));
+
+        var draw = DrawOpenedView(application, project, viewId, drawn => CountTetrahedra(drawn) == 2);
+
+        // Both shells are expected untranslated, so this shows that each instance is drawn, not where
+        // it stands.
+        var shells = draw.Primitives.Where(primitive => primitive.Kind == "Shell").ToArray();
+        Assert.Equal(2, shells.Length);
+        Assert.All(shells, shell => AssertTetrahedron(1, (200, 10, 20), shell));
+    }
+
+    [Fact]
+    public async Task A_static_graphic_and_a_connection_point_instanced_in_a_view_s_product_are_both_drawn_into_the_opened_view()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var viewId = AddViewedProduct(project, (access, product) =>
+        {
+            AddTetrahedron(access, product, 1, (200, 10, 20), 5);
+            AddConnectionPoint(access, product);
+        });
+
+        var draw = DrawOpenedView(application, project, viewId,
+            drawn => CountTetrahedra(drawn) == 1 && drawn.Primitives.Any(primitive => primitive.Kind == "Polygon"));
+
+        AssertTetrahedron(1, (200, 10, 20), Assert.Single(draw.Primitives, primitive => primitive.Kind == "Shell" && primitive.Points.Length == 4));
+        Assert.Equal(2, draw.Primitives.Count(primitive => primitive.Kind == "Polyline" && primitive.Points.Length == 17));
+        var upGlyph = Assert.Single(draw.Primitives, primitive => primitive.Kind == "Polygon");
+        Assert.Equal(new Color(128, 128, 128, ColorMode.ByAci), upGlyph.Color);
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
@@ -151,6 +181,60 @@
     /// Builds a position from plain meter values.
     /// </summary>
     private static Position3D P(double x, double y, double z) => new(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(z));
+
+    /// <summary>
+    /// Adds one compressed static graphic, a tetrahedron with three edges of the given size along the axes, and instances it in
+    /// the product once for each offset along X.
+    /// </summary>
+    private static void AddTetrahedron(RepositoryWriteAccess access, IProduct product, double size, (byte Red, byte Green, byte Blue) color,
+        params double[] offsets)
+    {
+        // Four vertices and twelve indices, which make four triangles.
+        var mesh = new Eldeza.Mesh.Mesh([P(0, 0, 0), P(size, 0, 0), P(0, size, 0), P(0, 0, size)], [0, 2, 1, 0, 1, 3, 0, 3, 2, 1, 2, 3]);
+        var graphic = access.NewProduct();
+        graphic.AddFamilyOrThrow<ISpaceGraphicModel>();
+        // The graphic product carries both the space graphic model and the compressible static
+        // graphic, whose mesh is stored compressed together with its colour.
+        graphic.AddFamilyOrThrow<IStaticGraphicCompressible>().EditableFacade()
+            .SetProperty(facade => facade.CompressedMesh, MeshCompressor.ToCompressedMesh(mesh))
+            .SetProperty(facade => facade.Color, Eldeza.CommonValueObjects.Color.FromSRgb(color.Red, color.Green, color.Blue, 0));
+        foreach (var offset in offsets)
+        {
+            product.NewProductInstance(graphic).GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().EditableFacade()
+                .SetProperty(model => model.Transformation, new TransformationMatrix(P(offset, 0, 0), Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis));
+        }
+    }
+
+    /// <summary>
+    /// Instances a connection point in the product: a rectangular profile 0.4 m wide and 0.2 m high, with two alignment slots.
+    /// </summary>
+    private static void AddConnectionPoint(RepositoryWriteAccess access, IProduct product)
+    {
+        var point = access.NewNamedProduct("Point", null);
+        point.AddFamilyOrThrow<ISpaceGraphicModel>();
+        point.AddFamilyOrThrow<ISpaceConnectionPoint>().EditableFacade()
+            .SetProperty(facade => facade.Profile, PipeProfileType.Rect)
+            .SetProperty(facade => facade.Width, Length.CreateOrThrow(Meter.FromMeter(0.4)))
+            .SetProperty(facade => facade.Height, Length.CreateOrThrow(Meter.FromMeter(0.2)))
+            .SetProperty(facade => facade.AlignmentSlotCount, 2u);
+        product.NewProductInstance(point);
+    }
+
+    /// <summary>
+    /// Counts the shells of four points, which leaves out the eight-cornered boxes standing in for meshes.
+    /// </summary>
+    private static int CountTetrahedra(RecordingWorldDraw draw) =>
+        draw.Primitives.Count(primitive => primitive.Kind == "Shell" && primitive.Points.Length == 4);
+
+    private static void AssertTetrahedron(double size, (byte Red, byte Green, byte Blue) color, (string Kind, CadPoint3D[] Points, Color Color) shell)
+    {
+        // Points are rounded to six decimals and sorted, so the order in which the vertices are
+        // drawn does not matter; the tuples sort X first, then Y, then Z.
+        Assert.Equal([(0d, 0d, 0d), (0, 0, size), (0, size, 0), (size, 0, 0)], shell.Points.Select(p => (Math.Round(p.X, 6), Math.Round(p.Y, 6), Math.Round(p.Z, 6))).Order());
+        // The expected colour carries the red, green and blue values given to FromSRgb, in ByColor
+        // mode.
+        Assert.Equal(new Color(color.Red, color.Green, color.Blue, ColorMode.ByColor), shell.Color);
+    }
 
     private static ViewId AddViewedProduct(IAsyncNestedLifetime project, Action<RepositoryWriteAccess, IProduct> arrange)
     {
@@ -169,11 +253,11 @@
     }
 
     /// <summary>
-    /// Opens the view's drawing on the host and world-draws its one entity until the awaited shell (or primitive of the awaited kind) is drawn into it, at the
+    /// Opens the view's drawing on the host and world-draws its one entity until one recording holds all that is awaited, at the
     /// coarsest precision, as a viewport far off asks for it (the host stand-in has no viewport to choose one).
     /// </summary>
     private static RecordingWorldDraw DrawOpenedView(StartedApplication application, IAsyncNestedLifetime project, ViewId viewId,
-        Func<(string Kind, CadPoint3D[] Points, Color Color), bool> awaited, string awaitedKind = "Shell")
+        Func<RecordingWorldDraw, bool> awaited)
     {
         // Activates the view's drawing if it is already open, or else opens or creates it, on the
         // host's document manager.
@@ -181,10 +265,11 @@
             new ViewDwgDocumentDescriptor(viewId, "View1.dwg", false), out var document));
         var environment = new Factory<IConcurrentCadEnvironmentFactory>().Create(application.Lifetime).Create(application.Host.CreateEnvironment());
         var draw = new RecordingWorldDraw();
+        var arrived = false;
         // The loop polls at most 800 times with a 50 ms sleep each, about 40 seconds in all. If
-        // the awaited primitive never appears, the last recording is returned and the caller's
-        // assertions fail.
-        for (var i = 0; i < 800 && !draw.Primitives.Any(primitive => primitive.Kind == awaitedKind && awaited(primitive)); i++)
+        // the awaited content never appears, the assertion after the loop reports the last
+        // recording.
+        for (var i = 0; i < 800 && !arrived; i++)
         {
             Thread.Sleep(50);
             // Runs the work queued on the host's context, so the view can update between polls.
@@ -208,11 +293,15 @@
                     entity.WorldDraw(draw);
                 }
             }
+
+            arrived = awaited(draw);
         }
 
         // The drawing is closed before returning, and the assertion fails if the close reports
         // failure.
         Assert.True(application.Host.DocManager.Close(document));
+        var lastDrawn = string.Join(", ", draw.Primitives.Select(primitive => $"{primitive.Kind} of {primitive.Points.Length} points"));
+        Assert.True(arrived, $"The awaited content was not drawn into the view. Last drawn: {lastDrawn}");
         return draw;
     }
 }
